The sheep boss picks its next move by weighted chance, and nothing in that choice looks at what was picked before. A move with a heavy weight can therefore come up many times in succession, and a designer can only discourage this by lowering its weight everywhere. We want to be able to set, per move and from the Inspector, how many times in a row the choice may land on it. Existing scenes must play exactly as now until someone sets a limit, and a state that offers only one successor must still get it.

RandPattenValue is a memoryless draw. It sums the five weights in pattenOp, takes rand between 1 and that total, and walks the slots until one claims it. The only input is the current weights, so the result of the previous draw has no influence on the next one.

That matters because several weight sets in use give real weight to more than one move, and one of them is lopsided. The states call SetRandPattenValue with, among others, (0, 40, 40, 20, 0), (20, 20, 40, 20, 0) and (30, 10, 10, 50, 0), and then pass RandPattenValue to SetState. With the last set, slot 3 takes half of all draws. If two draws in a row use it, the second lands on slot 3 as often as not, whatever the first did.

Slot 3 is the one I care about most. The comment on SetState says it maps to WaitHigh, the way into the high jump, and the high jump is set up in Start with three times the normal damage. A designer may well accept two ordinary jumps in succession but not two of these, so one shared limit for all moves is too coarse. I want one number per slot.

Weights alone cannot express this. Lowering the 50 makes the high jump rarer everywhere, including the first time, while still allowing a streak. What is missing is a rule about runs, and it belongs next to the draw, because every state that draws its successor goes through RandPattenValue. Putting the rule into the states would mean repeating it at each call and keeping a shared counter there anyway.

I could redraw until the result differs from the last one, but that takes an unpredictable number of random values and needs its own escape for single-weight sets. Leaving the exhausted slot out of both the total and the walk is cleaner. There is still exactly one random draw per call, and the remaining slots keep their proportions to each other.

The limits become five serialized integers, named after the states the slots lead to, all starting at 0. Zero or less means no limit. Scenes and prefabs saved before these fields exist should deserialize with the initial value, so they keep the unlimited draw. Start gathers the five numbers into pattenLimit in slot order, right beside pattenOp. They are read once, so an Inspector change during play has no effect until Start runs again, and the field comment should say so.

The draw also needs memory: lastPatten for the latest slot and pattenRun for how many draws in succession have landed on it. Before the first draw lastPatten is -1, so nothing can be held back. CountPatten extends the run when the slot repeats and otherwise starts a new run at 1. I call it just before the result is returned, so every draw is counted, whichever caller asked for it.

HeldPatten decides which slot the next draw omits. Only the latest slot can have a run, so at most one slot is ever held. It returns -1 while there is no limit or the run is still shorter than the limit. Once the run has reached the limit it returns the latest slot, but only if some other slot has a positive weight.

That last condition is essential. The states also use (100, 0, 0, 0, 0) and (0, 0, 0, 0, 100), which are not really chances at all but a way of naming one successor. Holding that slot would leave a total of zero, nothing would claim rand, and the result would fall back to 0. For the second set that means Idle instead of RunAway. So a sole weighted slot stays available even when its run is exhausted, and the run goes on counting past the limit, which the comparison with the limit handles without trouble.

Take weights (0, 40, 40, 20, 0), a previous draw of slot 1 and a JumpUp limit of 1. Under the present lines the total is 100, and a rand of 30 gives slot 1 again. Under the new lines slot 1 is held, so the total is 60: values 1 to 40 give slot 2, and 41 to 60 give slot 3. A rand of 30 now gives slot 2. With the limit at 0 nothing is held, the total is 100 again, and 30 gives slot 1 just as today.

Take (30, 10, 10, 50, 0) after one draw of slot 3, with a WaitHigh limit of 1. Today values 51 to 100 bring slot 3 back. With the limit the total drops to 50, and those values are shared 30, 10 and 10 between slots 0, 1 and 2. If the limit were 2, the run of 1 would still be below it, this draw would be unrestricted, and only a second slot 3 in succession would shut it out of the following one.

What counts is draws, not states entered. HighJump, BeShot and Death are set by number and never come from the draw, so passing through them neither extends nor breaks a run. That is what I want: WaitHigh, HighJump, WaitHigh is a repeated high jump to the player, and it should count as one. A draw of Idle in between does end the run, even when Idle was the only weighted slot. I accept this, since the pause separates the attacks, and I note on SetState that direct changes do not count.

The signatures of RandPattenValue, SetRandPattenValue and SetState stay as they are, so the states need no change. The all-zero case also keeps its answer: no other slot has weight, nothing is held, and slot 0 comes back and is counted like any other draw. The comment on RandPattenValue has to mention the omitted slot, because its statement about the weight total is no longer the whole story once a limit applies.

A test should pin down four things. With all limits at 0 and a fixed random seed, the sequence of results matches the one the present lines give. With a limit of 1 on slot 3 and weights (30, 10, 10, 50, 0), slot 3 never follows itself over many draws. With a limit of 2, runs of two occur but never three. And with (0, 0, 0, 0, 100) and a RunAway limit of 1, every draw still returns 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the sheep boss: while playGame is set, each frame advances a state machine whose states
  * live in Boss_Sheep_Action and updates HP. States pick their successor through SetRandPattenValue
- * and RandPattenValue, a weighted draw over five slots that SetState maps to states. Two child
+ * and RandPattenValue, a weighted draw over five slots that SetState maps to states. Each slot can
+ * be given a limit on how many draws in a row may land on it; by default there is none. Two child
  * hitboxes, a normal jump and a high jump, are shown and hidden by the jumping states. Touching
  * ground after a jump resets jumping, which the states poll, and bullet triggers apply damage
  * while the damage check is on.
@@ -14,6 +15,18 @@
     Boss_Sheep_Action action;
     int currentState;
     int[] pattenOp;
+    // How many draws in a row may land on each slot; 0 or less sets no limit. Start reads these
+    // once, so an Inspector change during play has no effect until Start runs again.
+    [Header("Longest run of equal draws (0 = no limit)")]
+    [SerializeField] int idleRepeat = 0;
+    [SerializeField] int jumpUpRepeat = 0;
+    [SerializeField] int jumpDownRepeat = 0;
+    [SerializeField] int waitHighRepeat = 0;
+    [SerializeField] int runAwayRepeat = 0;
+    int[] pattenLimit;
+    // Slot of the latest draw (-1 before the first) and how many draws in a row have landed on it.
+    int lastPatten = -1;
+    int pattenRun = 0;
     Vector3 jumpScale;
     Vector3 wrigglScale;
     Vector3 currentScale;
@@ -36,6 +49,8 @@
         action = new Boss_Sheep_Action();
         stateMachine.SetCurrentState(Action().IDLE());
         pattenOp = new int[5];
+        // Same slot order as pattenOp, so both can be read with one index.
+        pattenLimit = new int[] { idleRepeat, jumpUpRepeat, jumpDownRepeat, waitHighRepeat, runAwayRepeat };
         jump.SetKnockBackValue(knockBackValue);
         jump.SetDamage(Damage);
         highJump.SetKnockBackValue(knockBackValue);
@@ -109,7 +124,8 @@
     /// <summary>
     /// Draw slots 0 to 4 map to Idle, JumpUp, JumpDown, WaitHigh and RunAway, so a high-jump weight
     /// leads to WaitHigh first. HighJump (5), BeShot (6) and Death (7) cannot come from the draw. A
-    /// number not listed changes no state but still reaches base.SetState.
+    /// number not listed changes no state but still reaches base.SetState. Only draws count towards
+    /// the repeat limits, so a state set here directly neither extends nor breaks a run.
     /// </summary>
     public override void SetState(int num)
     {
@@ -158,11 +174,18 @@
     /// claims it or subtracts its weight. Example with (0, 40, 40, 20, 0): 1 to 40 gives slot 1, 41
     /// to 80 slot 2, 81 to 100 slot 3. Zero slots are never picked; if all are zero, nothing claims
     /// rand and slot 0 comes back.
+    /// A slot that has used up its repeat limit is left out of both the total and the walk, and the
+    /// others keep their proportions. In the example, with slot 1 left out, 1 to 40 gives slot 2 and
+    /// 41 to 60 slot 3. Every call counts as a draw, so call it only to pick the next state.
     /// </summary>
     public int RandPattenValue()
     {
+        int held = HeldPatten();
         int total = 0;
-        for (int i = 0; i < pattenOp.Length; i++) { total += pattenOp[i]; }
+        for (int i = 0; i < pattenOp.Length; i++)
+        {
+            if (i != held) { total += pattenOp[i]; }
+        }
 
         int rand, result;
         rand = 0; result = 0;
@@ -170,7 +193,7 @@
 
         for (int i = 0; i < pattenOp.Length; i++)
         {
-            if (pattenOp[i] > 0)
+            if (i != held && pattenOp[i] > 0)
             {
                 if (rand <= pattenOp[i])
                 {
@@ -180,7 +203,40 @@
                 else { rand -= pattenOp[i]; }
             }
         }
+        CountPatten(result);
         return result;
+    }
+
+    /// <summary>
+    /// The slot the next draw has to leave out, or -1 for none. Only the slot of the latest draw can
+    /// be held back, once its run has reached its limit. It stays in when no other slot has weight:
+    /// weights such as (0, 0, 0, 0, 100) name one successor, and the limit must not override that.
+    /// </summary>
+    int HeldPatten()
+    {
+        if (lastPatten < 0) { return -1; }
+
+        int limit = pattenLimit[lastPatten];
+        if (limit <= 0 || pattenRun < limit) { return -1; }
+
+        for (int i = 0; i < pattenOp.Length; i++)
+        {
+            if (i != lastPatten && pattenOp[i] > 0) { return lastPatten; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records a draw: the same slot again extends the run, another slot starts a new run at 1.
+    /// </summary>
+    void CountPatten(int patten)
+    {
+        if (patten == lastPatten) { pattenRun++; }
+        else
+        {
+            lastPatten = patten;
+            pattenRun = 1;
+        }
     }
 
     public void JumpAttack(bool on) { jump.gameObject.SetActive(on); }
